The random student draw often lands on someone who has just been called, while others in the class are never picked. The highlight walks the whole list every time, and nothing remembers earlier results. Teachers who want everyone to get a turn have to keep track themselves.

Please offer a setting on the student panel's view model, off by default and usable from a binding, under which a draw passes over students already drawn until the whole class has had a turn, then starts a new round. Switching it on or off should also start afresh. With it off, draws must behave exactly as they do now.

Each step of the draw takes the student at currentIndex, assigns it to SelectStudentInfo, moves the index on by one and wraps it to 0 when it reaches the end of the list. Whatever is highlighted when the steps run out is the result. That result is not recorded anywhere: only the index survives, and it says where the walk stopped, not who has been called before. So the draw has no way to be fair over several goes.

A small example shows it. Take four students A, B, C and D with currentIndex at 0, and suppose a draw advances nine times. The highlight goes round twice and ends on A, leaving the index at 1. If the next draw advances eight times, it starts at B, goes round twice and ends on A again. Two draws, the same child, and three others untouched. Any draw whose number of steps is a multiple of the list length repeats the previous result.

What is missing is a memory of results plus a step that respects it. I keep the drawn students in a set, drawnStudents, and let the step pass over anyone in it while the new IsSkipDrawn property is true. With the same numbers, A goes into the set after the first draw. The second draw then walks B, C, D, B, C, D, B, C and ends on C, so a different student gets the turn. The index is left at 3, and the third draw begins with D.

The alternative that suggests itself is to let the draw run as it does now and, if it lands on somebody already called, jump to the next free student at the end. I don't like that, because the class would watch the highlight settle on one name and then hop to another. Skipping inside each step means that every name shown during a draw is a name that can still win, and the last one shown is the result. The pacing of the draw needs no change either, because one step still produces one highlight.

The walk moves into a helper, NextStudent, since it now has to repeat until it finds someone eligible. That loop must not spin forever, so before it starts the helper checks whether every student on the list is already in the set, and clears the set if so. After that check at least one student is free, and the loop reaches them within one pass over the list. This is also what starts the new round: it happens on the first step of the draw that follows the last student's turn. The early return just above the step stays in front of the call, as it was in front of the indexing.

Recording the result needs some care with threads. The loop runs on its own thread and hands each step to the window's dispatcher, so when the loop ends the last step may still be queued. Reading SelectStudentInfo directly at that point could record the student before the final one. I queue the recording through the same dispatcher call, after the last step and before isStart is reset. It therefore runs once the final highlight is in place, and a following draw cannot queue its steps ahead of it. It also keeps every use of the set in the draw on the UI thread, so no lock is needed.

The set holds the StudentInfoModel objects themselves. That only works if a reload keeps the same object for the same student; the list is probably merged in place by student id, which would satisfy it, but that is worth confirming. Students who join the list later are simply not in the set, so they are eligible at once in the current round.

A few edge cases follow. When one student is left in a round, the highlight stays on that name for the whole draw, which is dull but correct. When a new round starts everybody is eligible again, including the student drawn last, so one repeat across the boundary is possible; I accept that, since the promise is one turn per round. A null SelectStudentInfo is not recorded, which covers a draw that never had anyone to show.

IsSkipDrawn defaults to false, and then the helper runs its loop body exactly once: same student, same increment, same wrap. The code that creates a StudentViewModel today sets only CurrentAttendRecord, so it keeps the present draw. The setter raises the change notification for bindings and clears the set, but only when the value really changes, so a binding that writes the same value back does not wipe a round. A view still has to bind the property before teachers can use it.

A test should pin down that with the setting on, as many draws as there are students give each of them once, and that the next draw still succeeds. It should also check that toggling the setting forgets the round, that a one-student list does not hang, and that with the setting off the A-then-A example above still comes out as it does now.

@@ -2,7 +2,8 @@
  * Drives a slide-in student panel over a blurred owner window. On load it hooks up drag handlers,
  * creates the draw timer and fills the student list, first from cache and then from the API. A
  * random draw cycles the highlighted student on a background thread: fast until the timer fires,
- * then slower for a few more steps. Appraisals are kept in CurrentAttendRecord.AppraiseList, keyed
+ * then slower for a few more steps. With IsSkipDrawn on, students already drawn are passed over
+ * until everyone has had a turn. Appraisals are kept in CurrentAttendRecord.AppraiseList, keyed
  * by student id. The close button and a rightward drag both slide the panel out, then remove the
  * blur and close the window. CurrentAttendRecord must be set before the window loads, because
  * loading and scoring both dereference it.
@@ -53,6 +54,30 @@
         /// 是否已经开始
         /// </summary>
         private bool isStart = false;
+
+        /// <summary>
+        /// 本轮已点到的学生
+        /// </summary>
+        private readonly HashSet<StudentInfoModel> drawnStudents = new HashSet<StudentInfoModel>();
+
+        /// <summary>
+        /// 是否跳过本轮已点到的学生
+        /// </summary>
+        private bool isSkipDrawn = false;
+        public bool IsSkipDrawn
+        {
+            get { return isSkipDrawn; }
+            set
+            {
+                // Only a real change starts a new round; a binding may write the same value back.
+                if (isSkipDrawn != value)
+                {
+                    isSkipDrawn = value;
+                    drawnStudents.Clear();
+                    this.RaisePropertyChanged("IsSkipDrawn");
+                }
+            }
+        }
 
         /// <summary>
         /// 学生列表
@@ -249,17 +274,19 @@
                                     {
                                         return;
                                     }
-                                    SelectStudentInfo = studentList[currentIndex];
-                                    currentIndex++;
-                                    // The index wraps to 0 after the last student, so the
-                                    // highlight cycles through the list.
-                                    if (currentIndex == studentList.Count)
-                                    {
-                                        currentIndex = 0;
-                                    }
+                                    SelectStudentInfo = NextStudent();
                                 }));
 
                             }
+                            // Queued behind the last step, so SelectStudentInfo already holds the
+                            // result of this draw when it is recorded.
+                            studentWindow.Dispatcher.BeginInvoke(new Action(() =>
+                            {
+                                if (isSkipDrawn && SelectStudentInfo != null)
+                                {
+                                    drawnStudents.Add(SelectStudentInfo);
+                                }
+                            }));
                             // Both flags are reset here so that the next click starts a fresh fast
                             // phase.
                             isStart = false;
@@ -279,6 +306,34 @@
 
         #region 自定义方法
 
+        /// <summary>
+        /// 获取下一个高亮的学生(学生列表不能为空)
+        /// </summary>
+        /// <returns></returns>
+        private StudentInfoModel NextStudent()
+        {
+            // Once everyone on the list has been drawn, a new round begins. This also guarantees
+            // that the loop below finds a student.
+            if (isSkipDrawn && studentList.All(t => drawnStudents.Contains(t)))
+            {
+                drawnStudents.Clear();
+            }
+
+            StudentInfoModel student;
+            do
+            {
+                student = studentList[currentIndex];
+                currentIndex++;
+                // The index wraps to 0 after the last student, so the highlight cycles through
+                // the list.
+                if (currentIndex == studentList.Count)
+                {
+                    currentIndex = 0;
+                }
+            } while (isSkipDrawn && drawnStudents.Contains(student));
+            return student;
+        }
+
         private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             isDeceleration = true;
